The texts that show a remaining time as days, hours, minutes and seconds always print the English letters d, h, m and s. Several screens put such a time next to text fetched by language, so a player in another language reads a translated sentence that ends in English abbreviations. The game should be able to supply its own label for each of the four units, and to go back to the letters later. A label that is missing or empty should fall back to its letter. Until labels are supplied, every time text must stay exactly as it is today.

The unit letters are literals inside the formatting code. GetFullTimeSting appends "d ", "h ", "m " and "s " straight after the numbers, and GetTimeSting and GetOneTimeSting do the same with their own copies. Nothing outside those methods can influence the letters, so the only way to show another abbreviation today is to take the finished string apart again, which no caller should have to do.

This matters because the rest of the text around these times is translated. The daily login screen, for instance, joins a string looked up through MultiLanguageSolitaire with the result of GetFullTimeSting. The first half follows the player's language and the second half does not. The need is therefore real in the game as it stands, even though the numbers themselves are right.

The natural shape is a set of four labels held by Utility, each starting as the letter used today, with one public method that replaces them all. I call it SetTimeUnits and give it day, hour, minute and second in the order in which the texts print them. The language belongs to the whole game, not to a single text field, so a shared setting matches what it describes.

The alternative is to pass the labels to each formatting method. That would oblige every screen to fetch four strings before it prints a countdown, and a screen that forgets would quietly stay in English. Another way is to call MultiLanguageSolitaire from inside the formatter. I avoid that because it would tie a small formatting class to particular language ids, and I know of no ids that hold these abbreviations. Whoever owns the language choice can hand the labels over instead.

A missing translation needs a defined result. If an empty label were accepted, 3725 seconds could read "1 2 5 ", and nobody could tell hours from minutes. So each label falls back by itself to its own letter when it is null or empty. It falls back to the letter and not to the label that was set before, because the earlier label may belong to the language the player has just left.

ResetTimeUnits restores all four letters. Passing four nulls to SetTimeUnits would have the same effect, but that reads like a mistake at the call site, and returning to English is an ordinary thing for a language menu to do. Both methods use the same constants, so the fallback letter and the starting letter cannot drift apart.

The spaces between units stay in the formatting code and do not become part of the label. They are not uniform today: GetFullTimeSting puts a space after every unit, seconds included, while GetTimeSting ends its seconds without one, and GetOneTimeSting has a space after days only. If the label carried the space, one stored string could not serve all three. Keeping the space beside each use preserves these differences exactly.

The label is placed directly after the number, as the letters are. A language that wants a gap can supply one at the front of the label: " min" turns 2 minutes into "2 min" followed by the usual separator. I see no reason for a separate spacing option. A label made only of spaces is accepted as it is, since the fallback looks at null and empty only.

GetTimeSting and GetOneTimeSting each write the minute and second labels twice, once for values of 10 or more and once with a "0" in front. Putting the stored label into both branches would keep eight places that must agree. Formatting the number with ToString("D2") gives the same digits: 5 becomes "05", 12 stays "12", and 0 becomes "00". Minutes and seconds taken from a date never go above 59, so two digits always suffice and each label is then used once per unit in these methods.

For 3725 seconds GetFullTimeSting returns "1h 2m 5s " today, and it returns the same under the new lines while nothing has been supplied. After SetTimeUnits("T", "Std", "Min", "Sek") it returns "1Std 2Min 5Sek ". If the minute label in that call is empty, the result is "1Std 2m 5Sek ", with only the missing unit in its letter form.

The padded methods behave alike. For 60 seconds GetTimeSting gives "01m 00s" now and by default afterwards, and "01Min 00Sek" with those labels. For 5 seconds GetOneTimeSting gives "05s", then "05Sek". The conditions that pick which units appear are untouched, including the odd-looking countAdded < 23 on the hour in GetTimeSting. That bound can never fail there, because at most one unit has been counted before it, and it has nothing to do with labels.

The setting is static, so it lasts as long as the running program does. A text already assigned to a screen keeps its old labels until that screen formats it again; countdowns probably do so regularly, but a screen that writes its time once has to be refreshed by the code that switches language. That same code still has to call SetTimeUnits after the language is known. Longer labels also take more width, and whether each text field has room for them is something to check on the screens.

The comments need a little care too. Their examples, such as the "1h 2m 5s " on GetFullTimeSting, hold only for the starting letters once labels can be replaced. I say this once in the comment at the top, together with the three methods that follow the setting, so that the examples can keep their short form.

A test should first pin the default texts for 3725, 60, 5 and a span of more than one day in all three methods, trailing spaces included, and include a minute or second value on each side of 10. It should then supply four distinct labels and check the same inputs, leave one label null and another empty and expect only those two letters, and finally call ResetTimeUnits and expect the defaults again. Because the labels are shared, each test has to reset them when it ends, or a later one could fail for no visible reason.

@@ -3,12 +3,66 @@
  * the day, hour, minute and second parts. Day starts at 1, so Day - 1 is the number of whole days.
  * Day is the day of the month, so the results hold for spans under 31 days. Negative input makes
  * AddSeconds throw.
+ *
+ * GetFullTimeSting, GetTimeSting and GetOneTimeSting print a label after each number. The labels are
+ * the letters d, h, m and s until SetTimeUnits replaces them, and the examples in the comments below
+ * use those letters.
  */
 using UnityEngine;
 
 
 public class Utility
 {
+    private const string DefaultDayUnit = "d";
+    private const string DefaultHourUnit = "h";
+    private const string DefaultMinuteUnit = "m";
+    private const string DefaultSecondUnit = "s";
+
+    // Labels in use now. They hold no separating space, because each method places its own.
+    private static string dayUnit = DefaultDayUnit;
+    private static string hourUnit = DefaultHourUnit;
+    private static string minuteUnit = DefaultMinuteUnit;
+    private static string secondUnit = DefaultSecondUnit;
+
+    /// <summary>
+    /// Replaces the labels printed after days, hours, minutes and seconds, for example when the
+    /// language changes. They apply to every text formatted from then on; a text that is already on
+    /// screen has to be formatted again.
+    /// </summary>
+    /// <remarks>
+    /// A label follows its number directly, so start it with a space if the language wants a gap.
+    /// A null or empty label falls back to the default letter of that unit, not to the label set
+    /// before, which may belong to another language.
+    /// </remarks>
+    /// <param name="day">Label for days, "d" by default.</param>
+    /// <param name="hour">Label for hours, "h" by default.</param>
+    /// <param name="minute">Label for minutes, "m" by default.</param>
+    /// <param name="second">Label for seconds, "s" by default.</param>
+    public static void SetTimeUnits(string day, string hour, string minute, string second)
+    {
+        dayUnit = GetUnitOrDefault(day, DefaultDayUnit);
+        hourUnit = GetUnitOrDefault(hour, DefaultHourUnit);
+        minuteUnit = GetUnitOrDefault(minute, DefaultMinuteUnit);
+        secondUnit = GetUnitOrDefault(second, DefaultSecondUnit);
+    }
+
+    /// <summary>
+    /// Goes back to the default letters d, h, m and s.
+    /// </summary>
+    public static void ResetTimeUnits()
+    {
+        dayUnit = DefaultDayUnit;
+        hourUnit = DefaultHourUnit;
+        minuteUnit = DefaultMinuteUnit;
+        secondUnit = DefaultSecondUnit;
+    }
+
+    // Without a label the numbers could not be told apart, so an empty one is never used.
+    private static string GetUnitOrDefault(string unit, string defaultUnit)
+    {
+        return string.IsNullOrEmpty(unit) ? defaultUnit : unit;
+    }
+
     /// <summary>
     /// Every nonzero unit appears, and seconds always appear, each followed by a space: 3725 gives
     /// "1h 2m 5s ".
@@ -23,24 +77,24 @@
 
         if (date.Day > 1)
         {
-            stringTime = stringTime + (date.Day - 1) + "d ";
+            stringTime = stringTime + (date.Day - 1) + dayUnit + " ";
             countAdded++;
         }
         if (date.Hour > 0)
         {
-            stringTime = stringTime + date.Hour + "h ";
+            stringTime = stringTime + date.Hour + hourUnit + " ";
 
             countAdded++;
         }
         if (date.Minute > 0)
         {
-            stringTime = stringTime + date.Minute + "m ";
+            stringTime = stringTime + date.Minute + minuteUnit + " ";
             countAdded++;
         }
        
             if (date.Second >= 0)
             {
-                stringTime = stringTime + date.Second + "s ";
+                stringTime = stringTime + date.Second + secondUnit + " ";
                 countAdded++;
             }
 
@@ -111,24 +165,17 @@
 
         if (date.Day > 1)
         {
-            stringTime = stringTime + (date.Day - 1) + "d ";
+            stringTime = stringTime + (date.Day - 1) + dayUnit + " ";
             countAdded++;        
         }
         if (date.Hour > 0 && countAdded < 23)
         {
-            stringTime = stringTime + date.Hour + "h ";
+            stringTime = stringTime + date.Hour + hourUnit + " ";
             countAdded++;
         }
         if (date.Minute > 0 && countAdded < 2)
         {
-            if (date.Minute >= 10)
-            {
-                stringTime = stringTime + date.Minute + "m ";
-            }
-            else
-            {
-                stringTime = stringTime + "0" + date.Minute + "m ";
-            }
+            stringTime = stringTime + date.Minute.ToString("D2") + minuteUnit + " ";
             countAdded++;
         }
 
@@ -136,14 +183,7 @@
         // 00s".
         if (date.Second >= 0 && countAdded < 2)
         {
-            if (date.Second >= 10)
-            {
-                stringTime = stringTime + date.Second + "s";
-            }
-            else
-            {
-                stringTime = stringTime + "0" + date.Second + "s";
-            }
+            stringTime = stringTime + date.Second.ToString("D2") + secondUnit;
             countAdded++; 
         }
 
@@ -161,37 +201,23 @@
 
         if (date.Day > 1)
         {
-            stringTime = stringTime + (date.Day - 1) + "d ";
+            stringTime = stringTime + (date.Day - 1) + dayUnit + " ";
             return stringTime;
         }
         if (date.Hour > 0)
         {
-            stringTime = stringTime + date.Hour + "h";
+            stringTime = stringTime + date.Hour + hourUnit;
             return stringTime;
         }
         if (date.Minute > 0)
         {
-            if (date.Minute >= 10)
-            {
-                stringTime = stringTime + date.Minute + "m";
-            }
-            else
-            {
-                stringTime = stringTime + "0" + date.Minute + "m";
-            }
+            stringTime = stringTime + date.Minute.ToString("D2") + minuteUnit;
             return stringTime;
         }
 
         if (date.Second >= 0)
         {
-            if (date.Second >= 10)
-            {
-                stringTime = stringTime + date.Second + "s";
-            }
-            else
-            {
-                stringTime = stringTime + "0" + date.Second + "s";
-            }
+            stringTime = stringTime + date.Second.ToString("D2") + secondUnit;
             return stringTime;
         }
 
